The loose-parameter calls that add and edit other wages take Hours as a DateTime, although a wage's hours are a length of time. A caller holding a duration has to invent a date to carry it, and a duration of a day or more silently rolls into the next date. Callers should be able to pass the duration itself to both calls. Negative durations and durations of 24 hours or more should be refused with a clear error. Existing calls and existing implementations must keep working unchanged.

The string forms of AddOtherWages and EditOtherWages both declare Hours as a DateTime, right beside Amount. By its name the value is how long was worked, yet the type is a point in time. Nothing in the signatures says which date goes with it or that only the clock part can sensibly carry the quantity. Every caller that has computed a duration therefore has to make its own conversion before it can call either method, and the compiler cannot tell a good conversion from a bad one.

The bad case is easy to hit. Take a business day of 5 March 2024 and 25 hours. Adding that to midnight gives 6 March 2024 01:00, which is a perfectly valid DateTime, so the present signature accepts it. An implementation that reads the time of day then sees one hour. With 7.5 hours the same arithmetic gives 5 March 2024 07:30, which looks right, so the weakness stays hidden until a long or negative value turns up.

I want a form of both calls that takes a TimeSpan. The obvious route is two more members on the interface, but EditPunch implements SybeDorBohFunctionHandler, and any new member would stop it compiling until it grew matching methods. Changing the type of Hours in place is worse, since it breaks callers as well. Extension methods on the interface avoid both problems: they sit in the same namespace, work for any implementer, and end in the DateTime call that already exists. EditPunch is also a MarshalByRefObject, so it may be called across a remoting boundary, and this way the call that crosses it keeps its present shape.

The overloads can share the names AddOtherWages and EditOtherWages safely. C# considers extension methods only when no instance method accepts the arguments, so a call passing a DateTime still binds to the interface member. A call passing a TimeSpan, which does not compile today, binds to the new form. I keep the parameter order of each loose signature, including OtherWageId coming before StoreId in EditOtherWages, so that switching from one form to the other only changes the Hours argument.

The conversion belongs in one private helper, so that adding and editing cannot drift apart. It takes the date of DayOfBusiness and adds the duration. For 5 March 2024 and 7.5 hours the handler receives 5 March 2024 07:30, even if DayOfBusiness itself carries a time such as 14:00, because only its date is used. For 25 hours the helper throws ArgumentOutOfRangeException before the handler is called. Minus one hour is refused in the same way. Zero is allowed, because a wage may well consist of an amount alone, and anything just under 24 hours still lands on the same date.

One assumption needs checking: that the implementation reads Hours by its time of day. It probably does, since a DateTime has no other natural place for an hour count, but if it compares the date part with something, the business day is the least surprising choice. It may also drop seconds, and I leave that to the implementation instead of rounding here. The object forms go through OtherWageInfo and stay as they are, and DeleteOtherWages takes no Hours, so neither needs anything. The opening comment and the comments on the two loose calls should point to the duration form, otherwise nobody reading the interface would find it.

A test should use a small fake handler that records its arguments. It should pin that 7.5 hours arrives as 07:30 on the business day for both adding and editing, that every other argument arrives in its own position, and that the returned string is passed back untouched. Zero and 23:59 should go through, while exactly 24 hours and a negative value should throw without the fake being called. One more case should pass a DateTime and confirm that it reaches the handler unaltered.

@@ -3,7 +3,8 @@
  * employee at a store. Most operations come twice: one overload takes an EmployeeInfo plus a
  * ShiftBreakInfo or OtherWageInfo and returns an APICallResult, and the other takes the same data
  * as loose parameters and returns a string. EditBreak2 and DeleteBreak2 exist only in the object
- * form and take a NewShiftBreakInfo.
+ * form and take a NewShiftBreakInfo. OtherWageHoursExtensions, below the interface, adds forms of
+ * the loose AddOtherWages and EditOtherWages that take Hours as a TimeSpan.
  */
 using System;
 
@@ -44,8 +45,16 @@
         APICallResult EditBreakEx(EmployeeInfo employeeInfo, ShiftBreakInfo shiftBreakInfo);
         string EditBreakEx(DateTime DayOfBusiness, string ModifiedBy, int BreakID, int EmployeeId, int StoreId, int ShiftId, DateTime TimeIn, DateTime TimeOut , int BreakType, bool IsPaid, int ReasonId);
         APICallResult AddOtherWages(EmployeeInfo employeeInfo, OtherWageInfo otherWageInfo);
+        /// <summary>
+        /// Hours is a DateTime here. To pass a length of time, use the overload in
+        /// OtherWageHoursExtensions.
+        /// </summary>
         string AddOtherWages(DateTime DayOfBusiness, string ModifiedBy, int EmployeeId , int StoreId, int JobcodeId, int WageTypeId, DateTime Hours, double Amount);
         APICallResult EditOtherWages(EmployeeInfo employeeInfo, OtherWageInfo otherWageInfo);
+        /// <summary>
+        /// As with AddOtherWages, OtherWageHoursExtensions has an overload that takes Hours as a
+        /// length of time.
+        /// </summary>
         string EditOtherWages(DateTime DayOfBusiness, string ModifiedBy, int EmployeeId, int OtherWageId, int StoreId, int JobcodeId, int WageTypeId, DateTime Hours, double Amount);                  
         APICallResult DeleteOtherWages(EmployeeInfo employeeInfo, OtherWageInfo otherWageInfo);
         string DeleteOtherWages(DateTime DayOfBusiness, string ModifiedBy, int EmployeeId, int OtherWageId, int StoreId, int JobcodeId, int WageTypeId);
@@ -57,4 +66,34 @@
         APICallResult DeleteBreak2(EmployeeInfo employeeInfo, NewShiftBreakInfo newShiftBreakInfo);                         
     
     }
+
+    /// <summary>
+    /// Other wage calls that take Hours as a length of time. They are extension methods, so classes
+    /// that implement SybeDorBohFunctionHandler need no new members.
+    /// </summary>
+    public static class OtherWageHoursExtensions
+    {
+        public static string AddOtherWages(this SybeDorBohFunctionHandler handler, DateTime DayOfBusiness, string ModifiedBy, int EmployeeId, int StoreId, int JobcodeId, int WageTypeId, TimeSpan Hours, double Amount)
+        {
+            return handler.AddOtherWages(DayOfBusiness, ModifiedBy, EmployeeId, StoreId, JobcodeId, WageTypeId, ToTimeOnDay(DayOfBusiness, Hours), Amount);
+        }
+
+        public static string EditOtherWages(this SybeDorBohFunctionHandler handler, DateTime DayOfBusiness, string ModifiedBy, int EmployeeId, int OtherWageId, int StoreId, int JobcodeId, int WageTypeId, TimeSpan Hours, double Amount)
+        {
+            return handler.EditOtherWages(DayOfBusiness, ModifiedBy, EmployeeId, OtherWageId, StoreId, JobcodeId, WageTypeId, ToTimeOnDay(DayOfBusiness, Hours), Amount);
+        }
+
+        /// <summary>
+        /// Puts the length of time into the time of day of the business day. A day or more would
+        /// roll over into the next date, so it is refused, as is a negative length.
+        /// </summary>
+        private static DateTime ToTimeOnDay(DateTime DayOfBusiness, TimeSpan Hours)
+        {
+            if (Hours < TimeSpan.Zero || Hours >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("Hours", Hours, "Hours must be zero or more and less than 24 hours.");
+            }
+            return DayOfBusiness.Date.Add(Hours);
+        }
+    }
 }
